The SeaStarfsm_2 enemy flies vertically at 4 units per second and keeps firing every 0.25 seconds forever, even after leaving the screen above or below. SeaStarfsm_1 already stops firing once it leaves the play area. SeaStarfsm_2 should do the same, with a distance limit that can be tuned.

SeaStarfsm_2 chooses its direction once, from its first height. Then it adds (moveX, moveY) times deltaTime every frame. With moveY at ±4, it crosses to the far side of y = 0 and keeps going. Its firing condition only checks the stage clock against the 0.25 interval. So an enemy that has long left the visible area still calls ShootAround and plays a shot sound four times a second. SeaStarfsm_1 has the matching guard for its horizontal path, `gobj.transform.position.x > -5`. The vertical variant was simply never given one.

I want the same approach: the enemy keeps moving, but firing is also gated on its position. It moves along y, so the natural test is the distance from y = 0 on either side, `Mathf.Abs(y) < limit`. That covers enemies spawned above and below with one comparison. I make the limit a public field, `fireLimitY`, defaulting to 5, the same distance SeaStarfsm_1 uses horizontally. The owning behaviour holds the state in a public field and can tune the limit per stage without a new subclass. A hard-coded literal, as in SeaStarfsm_1, would be smaller but gives no option. I leave SeaStarfsm_1 alone so its behaviour stays exactly as it is. Mathf is in UnityEngine, which the file already imports.

Take a start at y = 3. It heads down at 4 per second and reaches y = -5 after 2 seconds. Today it fires every 0.25 s indefinitely. With the guard, it fires until it passes -5, then goes silent. A start at y = 6 is outside the range at first. It heads down, begins firing once y drops below 5 (after about 0.25 s), and stops past -5, roughly 2.75 s in. The bound is strict, like SeaStarfsm_1's `> -5`, so exactly |y| = 5 does not fire. A zero or negative limit means it never fires.

Because state fields are shared by every object using one SeaStarfsm_2 instance, changing `fireLimitY` affects all of them. That matches how the other fields behave. A test should pin down that firing happens at |y| just under the limit and not at or beyond it, for both signs of y.

@@ -74,6 +74,12 @@
 
 public class SeaStarfsm_2 : BaseState
 {
+    /// <summary>
+    /// Shooting stops once the enemy is this far or farther from y = 0 on either side, so it no
+    /// longer fires from above or below the screen while it keeps flying vertically. SeaStarfsm_1
+    /// stops at x = -5 in the same way. A zero or negative limit means it never fires.
+    /// </summary>
+    public float fireLimitY = 5f;
     float bulletSpeed = 1f;
     float moveX = -0.2f;
     float moveY = 2f;
@@ -101,7 +107,10 @@
             }
         }
         gobj.transform.position += new Vector3 (moveX * Time.deltaTime, moveY * Time.deltaTime, 0);
-        if (Stage2Chapter.Instance.S2gameTime % 0.25f <= Time.deltaTime)
+        // Shooting stops once the enemy is past fireLimitY on either side of y = 0, although it
+        // keeps moving.
+        bool inFireRange = Mathf.Abs (gobj.transform.position.y) < fireLimitY;
+        if (Stage2Chapter.Instance.S2gameTime % 0.25f <= Time.deltaTime && inFireRange)
         {
             bulletSpeed = Random.Range (1.0f, 1.5f);
             angle = Random.Range (0f, 360f);
